When a localized string wraps to more lines than there are text meshes, the extra lines are silently dropped. This happens most often after switching to a language with longer translations, and the result is cut-off text with no warning. I'd like an opt-in setting on the formatter that adds more meshes, matching the existing ones, whenever the text needs them. The new lines should continue the same downward layout. Meshes that are only needed for a longer language should go away again when the text gets shorter. Leaving the setting off keeps today's behaviour exactly.

ResolveText walks the localize tags and wraps each string through a TextParser. It puts the lines into textList one mesh at a time, moving down by spacingY for each line, and leaves one extra gap of spacingY after each tag. The inner loop runs while `j < parser.NumLines && t < textList.Length`, so once the meshes run out, every remaining line of that tag and of all later tags is skipped. The comment above the loop says this openly: "dropping extra lines". The final loop then blanks any meshes that were not used. The number of visible lines is therefore fixed by however many meshes someone dragged into the inspector. That count was probably chosen for one language, so a longer translation quietly loses its tail.

What I want is a way to let the list grow at runtime. When the loop needs mesh t and t is past the end, a new mesh is made by cloning an existing one and added to textList, and the loop carries on. The layout code is already written in terms of one running position and one index t. A mesh created on demand can therefore be treated exactly like an inspector mesh, and the position, text and per-tag scale assignments need no changes.

I'll put this behind a public bool that defaults to false. Some scenes probably rely on truncation, for example a dialog frame that only has room for a fixed number of lines. Turning growth on everywhere would push text outside those frames. With the flag off, the helper returns false at exactly the point where `t < textList.Length` used to fail, so the loop stops where it stops today.

The growth itself lives in a small method, EnsureMesh(index). It returns true at once when the index is already in range. It returns false when the flag is off. Otherwise it resizes the array with System.Array.Resize and fills the new slots by instantiating the last mesh's GameObject. The clone gets the template's parent, local rotation and local scale. Instantiate places the copy at the root with the template's world position and rotation, and reparenting afterwards could change its local scale, so I set localScale explicitly after setting the parent. The position does not matter, because the layout loop overwrites it straight away. I take the last mesh as the template rather than the first. Later meshes are more likely to carry the body-text styling, and once a clone exists it serves equally well. The early return at the top of ResolveText for an empty textList still protects the template lookup, because growth is only reached after that check. I considered cloning a separate prefab field instead, but that would add another inspector reference to keep in sync. The existing meshes already define the font, material and anchor.

Cleanup needs more thought. Without changes, a switch from a long language to a short one would leave the clones blanked but alive, and switching back and forth would keep them forever. I record the inspector count in Start as originalCount, before ResolveText first runs. In the cleanup loop I compute keep. With the flag on, keep is the larger of t and originalCount. With the flag off, it is simply textList.Length, so nothing can be destroyed in that case, even if another script assigns a different array at runtime. Meshes below keep are blanked as before. Meshes at or above keep are clones that the current text no longer needs: they are destroyed, and the array is resized down to keep. The original meshes are therefore never destroyed, only blanked. Destroy runs at the end of the frame, but the array no longer refers to those objects once it has been trimmed, so Update will not touch a dead mesh on the next language change.

Here is an example. textList has 4 meshes and spacingY is 1, with a single tag that wraps to 6 lines. Today, meshes 0 to 3 get lines 0 to 3 at y0, y0-1, y0-2 and y0-3, and lines 4 and 5 are lost. With the flag on, EnsureMesh(4) and EnsureMesh(5) each add one clone. Lines 4 and 5 land at y0-4 and y0-5, t ends at 6, and keep is max(6, 4) = 6, so nothing is blanked or destroyed. Suppose the language then changes to one where the tag wraps to 3 lines. t ends at 3 and keep is max(3, 4) = 4. Mesh 3 is blanked, the two clones at indices 4 and 5 are destroyed, and textList is back to 4 entries.

With several tags, t carries across tags as before, so growth only starts once all the inspector meshes are used up, whichever tag that falls in. The per-tag scale override is applied inside the loop, so a clone made during tag i still gets that tag's scale. Trivia mode only replaces localizeTags before ResolveText, so it gets the same behaviour.

Some other places also need updating. The field block gets the flag and the private count. Start records the count. The comment above the inner loop has to describe the new stopping rule. The cleanup comment should mention that unneeded clones are removed. The header comment at the top of the class currently says only that leftover meshes are blanked, so it needs to mention the optional growth too.

A test should pin down four things. With the flag off, a 6-line string on 4 meshes still fills exactly 4 meshes and none are created. With the flag on, textList grows to 6 and the new meshes follow spacingY. Shrinking text destroys only the clones, never the original meshes. Repeated language switches do not make the array grow beyond the longest layout needed.

@@ -1,8 +1,10 @@
 /*
  * Lays localized text across a fixed set of text meshes stacked downward from the first one's
  * position. Each tag's string is wrapped by TextParser, with optional per-tag width, spacing and
- * scale, an extra gap between tags, and leftover meshes blanked. The layout is rebuilt when the
- * language changes, and trivia mode replaces the tags with a single trivia tag.
+ * scale, an extra gap between tags, and leftover meshes blanked. Optionally, extra meshes are
+ * cloned from the last one when the text needs more lines than there are meshes, and removed again
+ * once they are no longer needed. The layout is rebuilt when the language changes, and trivia mode
+ * replaces the tags with a single trivia tag.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 	
 	public int maxWidth = 40;
 	
+	// clone extra text meshes when the text needs more lines than textList holds
+	public bool growToFit = false;
+	
+	// number of meshes assigned in the inspector; meshes beyond this were cloned at runtime
+	private int originalCount;
+	
 	private Localize.SupportedLanguages currentLanguage;
 	
 	// Use this for initialization
 	void Start () {
+		
+		originalCount = textList.Length;
 		
 		if (trivia)
 		{
@@ -63,8 +73,9 @@
 			if (localizeSpacing.Length > i)
 				spacingY = localizeSpacing[i];
 			
-			// Stops when the meshes run out, dropping extra lines; t carries on across tags.
-			for (int j = 0; j < parser.NumLines && t < textList.Length; t++, j++)
+			// Stops when the meshes run out and growToFit is off, dropping extra lines; with
+			// growToFit on, meshes are cloned as needed. t carries on across tags.
+			for (int j = 0; j < parser.NumLines && EnsureMesh(t); t++, j++)
 			{
 				textList[t].text = parser.GetLine(j);
 				
@@ -79,11 +90,44 @@
 			position.y -= spacingY;
 		}
 		
-		// clean up unused textmeshes
+		// clean up unused textmeshes; meshes cloned only to fit earlier, longer text are removed
+		int keep = growToFit ? Mathf.Max(t, originalCount) : textList.Length;
 		for (; t < textList.Length; t++)
 			{
-				textList[t].text = string.Empty;
+				if (t < keep)
+					textList[t].text = string.Empty;
+				else
+					Destroy(textList[t].gameObject);
 			}
+		
+		if (keep < textList.Length)
+			System.Array.Resize(ref textList, keep);
+	}
+	
+	// Makes sure textList has a mesh at index, cloning the last mesh when growToFit allows it.
+	private bool EnsureMesh(int index)
+	{
+		if (index < textList.Length)
+			return true;
+		
+		if (!growToFit)
+			return false;
+		
+		TextMesh template = textList[textList.Length - 1];
+		int oldLength = textList.Length;
+		System.Array.Resize(ref textList, index + 1);
+		
+		for (int k = oldLength; k <= index; k++)
+		{
+			GameObject copy = (GameObject)Instantiate(template.gameObject);
+			copy.name = template.gameObject.name + "_" + k;
+			copy.transform.parent = template.transform.parent;
+			copy.transform.localRotation = template.transform.localRotation;
+			copy.transform.localScale = template.transform.localScale;
+			textList[k] = copy.GetComponent<TextMesh>();
+		}
+		
+		return true;
 	}
 	
 	void Update()
